An edit to DocumentViewed_Document is easy to lose and impossible to detect. Binding to another object or refreshing from the repository always overwrites the field, so a document chosen on an unbound instance vanishes once it is attached, and callers get no hint that anything was pending.

Callers should be able to ask whether the field holds an unsaved edit, take that edit back without going to the repository, and bind to another object or refresh the stored value while keeping it. AttachTo, ReadFromRepository and WriteToRepository must keep behaving as they do for existing callers.

DocumentViewed_Document is a plain public field, and the class remembers nothing about where its current value comes from. The four binding constructors, AttachTo and ReadFromRepository all end in the same CopyTemplateDataToManaged call, which overwrites the field from the bound object. WriteToRepository goes the other way. Between those calls a caller can assign the field freely, and nothing distinguishes a value the repository knows from one that exists only in memory.

The sharpest case is the unbound instance. The parameterless constructor leaves ObjectHandle null, and binding it goes through AttachTo, which immediately copies the target's data over the field. Suppose I create an unbound instance, set the field to document B, and attach it to an object that stores document C. Under the present lines the field reads C afterwards, and a following WriteToRepository sends C straight back. B is gone with no exception and no signal, and the only remedy is for the caller to save B aside and assign it again.

The same happens on a bound instance. With A stored and B assigned locally, ReadFromRepository returns the field to whatever is stored. That is documented and sometimes exactly what is wanted, so I do not want to alter it. What is missing is the other choice, plus a way to find out that a choice is needed at all.

The root of it is that no baseline exists. I add a private mStoredDocument holding the value as last read or written, and HasUnsavedEdit compares the public field with it. The alternative would be to turn the field into a property whose setter raises a flag, but that is riskier: the comment on Layout says the native member is named after the managed member it fills, so the copy routine probably looks the field up by name, and a property could break that lookup. It would also break any caller passing the field by ref. A comparison has a further advantage over a flag, since assigning B and then A again correctly counts as no edit.

For the comparison I use object.Equals. If Access.Base.Reference is a value type, which is probable, this compares contents. If it turns out to be a class without its own equality, a newly built reference to the same document counts as an edit, which errs towards reporting and keeping rather than losing. It also tolerates null on either side. Which of the two holds still has to be checked, because it decides how precise the answer is, though not whether the feature is safe.

The baseline must never drift from the field after a load, so the copy and the recording of the baseline belong together. I put both into LoadStored and let the four binding constructors, AttachTo and ReadFromRepository call it. The copy call is unchanged and still runs first, so a null handle fails with the same exception as before. In WriteToRepository the baseline moves only after SetTemplateDataFromManaged returns. If that call throws, or the handle is not an Instance and ConstMemberException is raised, the edit still counts as unsaved, which is the truth.

Keeping an edit across a rebind could be done by saving the field, calling AttachTo and putting the value back. I decide against that because AttachTo assigns ObjectHandle before it copies, so a failing copy would leave the instance pointing at the new object with an old baseline. RebindKeepingEdit instead builds a separate DocumentViewed from the reference. Resolving and reading both happen there, and any exception escapes before this instance has changed. Only then does AdoptStored take over the handle and the baseline.

AdoptStored has one subtle point of order: it must ask HasUnsavedEdit before replacing mStoredDocument, because the answer depends on the old baseline. If there was an edit, the public field is left alone; if not, it takes the fresh stored value, so an untouched instance behaves just as it would with AttachTo. For the unbound example, B differs from the empty baseline, so after the rebind the field is still B, the baseline is C, HasUnsavedEdit is true, and WriteToRepository sends B to the new object.

ReadKeepingEdit reuses the same path with the current handle. With A stored at first, B assigned locally and the repository since moved to D, ReadFromRepository gives D and drops B, while ReadKeepingEdit leaves B in the field and records D as the baseline. RevertEdit afterwards yields D, not the outdated A. If the repository has meanwhile moved to B itself, the two values match and HasUnsavedEdit becomes false, which is right because nothing is left to write. On an unbound instance it throws the same RepositoryException as its sibling.

One limit deserves a comment in the code. An unbound instance starts from the default reference, so deliberately assigning the default there cannot be told apart from never having assigned anything, and a rebind takes the stored value. Someone who wants to clear the document on a target object should bind first and assign afterwards. RevertEdit on an unbound instance likewise returns the field to that default. I accept this, since tracking intent separately would need the setter I have just ruled out.

A new private field on a type that gets passed to a generic copy routine is worth a second look. ObjectHandle is already an auto-property, so the class already carries a private instance field that matches nothing in Layout, and another one should probably be ignored in the same way. I leave the IDocumentViewed interface as it is; the new members are reachable through the class, and extending the interface could break other implementers. The comments that name AttachTo as the only way to bind need to mention the new path.

Tests should pin a clean state after every constructor, after AttachTo and after ReadFromRepository, an unsaved state after an assignment, and a clean one again after a successful write but not after a refused one. They should cover rebinding with and without an edit, including from an unbound instance, and check that a rebind to an unresolvable reference leaves the handle, the field and the baseline as they were. A last pair should confirm that AttachTo and ReadFromRepository still discard the edit.

@@ -3,7 +3,8 @@
  * between a repository object and a managed field. The constructors and AttachTo bind ObjectHandle
  * and copy the template data in. WriteToRepository pushes the managed field back and
  * ReadFromRepository refreshes it, and both need a bound handle. Edits to DocumentViewed_Document
- * stay local until WriteToRepository is called.
+ * stay local until WriteToRepository is called. HasUnsavedEdit reports such an edit, RevertEdit
+ * takes it back, and RebindKeepingEdit and ReadKeepingEdit fetch a stored value without losing it.
  */
 namespace Elravo
 {
@@ -31,12 +32,17 @@
 		
 		// Members
 		public Access.Base.Reference DocumentViewed_Document;
+
+		// The value as last read from or written to the repository. DocumentViewed_Document holds
+		// an unsaved edit whenever it differs from this.
+		private Access.Base.Reference mStoredDocument;
 		
 
 		#region Constructors
 		/// <summary>
-		/// Unbound instance: until AttachTo binds it, Ref throws NullReferenceException and
-		/// WriteToRepository and ReadFromRepository throw RepositoryException.
+		/// Unbound instance: until AttachTo or RebindKeepingEdit binds it, Ref throws
+		/// NullReferenceException, and WriteToRepository, ReadFromRepository and ReadKeepingEdit
+		/// throw RepositoryException.
 		/// </summary>
 		public DocumentViewed()
 		{
@@ -50,29 +56,41 @@
 			{
 				throw new Exception(String.Format("Object 0x{0:X} could not be found.", aObjectId));
 			}
-			ObjectHandle.CopyTemplateDataToManaged<DocumentViewed>(this);
+			LoadStored();
 		}
 
 		public DocumentViewed(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<DocumentViewed>(this);
+			LoadStored();
 		}
 
 		public DocumentViewed(Access.Base.Reference aReference)
 		{
 			ObjectHandle = aReference.ToObject;
-			ObjectHandle.CopyTemplateDataToManaged<DocumentViewed>(this);
+			LoadStored();
 		}
 
 		public DocumentViewed(Access.Base.IDataObject aObject)
 		{
 			ObjectHandle = aObject;
-			ObjectHandle.CopyTemplateDataToManaged<DocumentViewed>(this);
+			LoadStored();
 		}
 		#endregion
 
 		#region Interface
+		/// <summary>
+		/// True while DocumentViewed_Document differs from the value last read or written. An
+		/// unbound instance starts from the default reference, so any other value counts as an edit.
+		/// </summary>
+		public bool HasUnsavedEdit
+		{
+			get
+			{
+				return !object.Equals(DocumentViewed_Document, mStoredDocument);
+			}
+		}
+
 		public Access.Base.IDataObject ObjectHandle
 		{
 			get; private set;
@@ -93,7 +111,25 @@
 		public void AttachTo(Access.Interop.Native.Reference aReference)
 		{
 			ObjectHandle = Access.Interop.Convert.ReferenceToDataObject(aReference);
-			ObjectHandle.CopyTemplateDataToManaged<DocumentViewed>(this);
+			LoadStored();
+		}
+
+		/// <summary>
+		/// Rebinds to another object but keeps an unsaved edit, so that WriteToRepository sends it
+		/// to the new object. Without an edit the managed field takes the new object's value.
+		/// </summary>
+		public void RebindKeepingEdit(Access.Interop.Native.Reference aReference)
+		{
+			// The target is read into a separate instance, so a failure leaves this one untouched.
+			AdoptStored(new DocumentViewed(aReference));
+		}
+
+		/// <summary>
+		/// Puts back the value last read or written, without asking the repository.
+		/// </summary>
+		public void RevertEdit()
+		{
+			DocumentViewed_Document = mStoredDocument;
 		}
 
 		public void WriteToRepository()
@@ -110,6 +146,7 @@
 				throw new Access.Base.ConstMemberException();
 			}
 			managedObject.SetTemplateDataFromManaged<DocumentViewed>(this);
+			mStoredDocument = DocumentViewed_Document;
 		}
 
 		public void ReadFromRepository()
@@ -120,7 +157,39 @@
 			}
 			// Overwrites the managed field with the stored value and discards any unsaved local
 			// change.
+			LoadStored();
+		}
+
+		/// <summary>
+		/// Fetches the stored value like ReadFromRepository, but leaves an unsaved edit in place.
+		/// </summary>
+		public void ReadKeepingEdit()
+		{
+			if(ObjectHandle == null)
+			{
+				throw new Access.RepositoryException("The object is not bound to the repository.");
+			}
+			AdoptStored(new DocumentViewed(ObjectHandle));
+		}
+		#endregion
+
+		#region Helpers
+		private void LoadStored()
+		{
 			ObjectHandle.CopyTemplateDataToManaged<DocumentViewed>(this);
+			mStoredDocument = DocumentViewed_Document;
+		}
+
+		private void AdoptStored(DocumentViewed aFresh)
+		{
+			// Has to be asked before mStoredDocument is replaced.
+			bool hadEdit = HasUnsavedEdit;
+			ObjectHandle = aFresh.ObjectHandle;
+			mStoredDocument = aFresh.mStoredDocument;
+			if(!hadEdit)
+			{
+				DocumentViewed_Document = mStoredDocument;
+			}
 		}
 		#endregion
 	}
